The bolt check always passes a bolt up to full utilisation. Engineers who design with a reserve need to set a stricter utilisation limit on the calculator, so that the check status reflects it. Invalid or looser limits must be rejected, and results must stay the same when no limit is set.

CheckStatusExt compares ctx.MaxUnityCheck with a literal 1.0 and also fails the bolt when BearingDetailingErrorsSNIP holds results. The threshold is therefore fixed. An office that wants, say, ten percent in reserve gets a passing CheckStatus for a bolt it considers overloaded, and has to compare the number again itself.

I want the limit to be a public property, UnityCheckLimit, that starts at 1.0. An argument to ExecuteChecks would also work, but it would have to be handed on to the status step, and the calculator already keeps its working data in properties such as AccuracyClassSNIP. With a property, existing code that simply calls ExecuteChecks() compiles as before and gets the same status. Scaling the unity values themselves would be worse, because the reported utilisation would no longer be the plain ratio of force to resistance. Only the verdict should move.

The setter accepts values above 0.0 and up to 1.0. Anything above 1.0 would let the option pass bolts whose utilisation exceeds their resistance, which is not what a reserve is for. Zero or a negative limit makes no sense. NaN needs care, since a greater-than comparison with NaN is always false and would quietly switch off the utilisation part of the status. Writing the condition as what is allowed sends NaN to the ArgumentOutOfRangeException as well. Detailing errors keep failing the bolt whatever the limit is.

Take a MaxUnityCheck of 0.95 with no detailing errors. Today 0.95 > 1.0 is false, so the status is true; with the limit at 0.9 the status becomes false, and with the default it stays true. A value equal to the limit still passes, as 1.0 does now. The comment on the interaction formula says that 1.0 still passes, which then holds only for the default, so its wording has to follow. Tests should pin the default, a value just above and exactly at a lowered limit, and the rejection of 0, 1.1 and NaN.

@@ -73,6 +73,21 @@
 		/// The accuracy class SNIP.
 		/// </value>
 		private AccuracyClassSNIP AccuracyClassSNIP { get; set; }
+
+		private double unityCheckLimit = 1.0;
+
+		/// <summary>
+		/// Gets or sets the highest unity check that still passes. It must be greater than 0.0 and
+		/// at most 1.0, which is the default. Set it before <see cref="ExecuteChecks" />.
+		/// </summary>
+		public double UnityCheckLimit
+		{
+			get => unityCheckLimit;
+			// NaN fails both comparisons, so it is rejected too.
+			set => unityCheckLimit = value > 0.0 && value <= 1.0
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value), value, "The unity check limit must be greater than 0 and at most 1.");
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BoltCalculatorSNIP" /> class.
@@ -305,7 +320,7 @@
         private void InteractionTensionShearExt()
         {
             // Bearing is left out of the interaction. For example, tension and shear ratios of 0.6
-            // and 0.8 give sqrt(0.36 + 0.64) = 1.0, which still passes.
+            // and 0.8 give sqrt(0.36 + 0.64) = 1.0, which still passes at the default limit.
             ctx.InteractionTensionShear = Math.Sqrt(Math.Pow(ctx.BoltTensionForce / ctx.BoltTensionResistance, 2.0) + Math.Pow(ctx.BoltShearForce / ctx.BoltShearResistance, 2.0));
         }
 
@@ -322,9 +337,9 @@
         /// </summary>
         private void CheckStatusExt()
         {
-            // The check fails on a unity above 1.0 or on any bearing detailing error. Exactly 1.0
-            // passes.
-            ctx.CheckStatus = ctx.MaxUnityCheck > 1.0 || (ctx.BearingDetailingErrorsSNIP != null && ctx.BearingDetailingErrorsSNIP.Results.Count != 0) ? false : true;
+            // The check fails on a unity above UnityCheckLimit or on any bearing detailing error.
+            // A unity equal to the limit passes.
+            ctx.CheckStatus = ctx.MaxUnityCheck > UnityCheckLimit || (ctx.BearingDetailingErrorsSNIP != null && ctx.BearingDetailingErrorsSNIP.Results.Count != 0) ? false : true;
 		}
 	}
 }
